The matchmaking ETA is always shown as minutes and seconds, so a wait of an hour or more reads as "75:00" or "600:00". That is hard to read when the server reports long queues. Waits of an hour or longer should show hours, minutes and seconds. Shorter waits should look exactly as they do now.

Once per second in matchmaking mode, Update decrements waitTime and takes its magnitude as `seconds`. It then builds labelETA as `(seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00")`. The one exception is a negative wait while searching, which shows "--:--". Nothing caps the minutes part. A server estimate of 3725 seconds gives "62:05", and 36000 seconds gives "600:00". At a glance that is easy to misread, and the format looks broken. The value comes straight from status updates, so long waits are plausible whenever the queue is busy.

I want a small private static helper that turns a second count into the displayed string, with Update calling it where the inline expression is now. Splitting the hour case inside Update would nest another branch inside the already nested `else`. It would also hide the formatting rule in the middle of the countdown logic. A helper keeps the rule in one place and can be tested on its own. I am not touching the SERVER_FULL path, where labelETA is the plain number from `waitTime.ToString()`. That branch shows a queue figure, not a clock, and it returns before the countdown runs.

The helper keeps the current output for anything under 3600 seconds. 75 still gives "01:15", so the comment in Update about -75 stays true, and 0 still gives "00:00". From 3600 up, the hours come unpadded and minutes and seconds are two digits each: 3600 gives "1:00:00", 3725 gives "1:02:05", and 36000 gives "10:00:00". The minutes come from `seconds / 60 % 60` so they wrap within the hour. Callers see no difference except the text of long ETAs. The "--:--" placeholder and the SwitchType reset are left as they are.

A test should cover the boundary on both sides: 3599 must give "59:59" and 3600 must give "1:00:00". It should also check that a negative wait outside SEARCHING still formats by its magnitude, so that -3725 also shows "1:02:05".

@@ -360,6 +360,20 @@
             WinsLabel.Text = totalWins.ToString();
         }
 
+        /// <summary>
+        /// Formats a wait in seconds as mm:ss, or as h:mm:ss once it reaches an hour so long waits
+        /// stay readable. Example: 75 gives "01:15" and 3725 gives "1:02:05".
+        /// </summary>
+        private static string FormatEta(int seconds)
+        {
+            if (seconds >= 3600)
+            {
+                return (seconds / 3600) + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+            }
+
+            return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
+
         void Update()
         {
             if (CurrentType == UIHeaderType.Matchmaking)
@@ -387,7 +401,7 @@
                     {
                         eta = "--:--";
                     }
-                    else eta = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+                    else eta = FormatEta(seconds);
 
                     labelETA = eta;
                     timeleft = 1.0f;
